The pet slime never turns around. Its sprite is always drawn the same way up, so when it walks or flies left toward the player it visibly moves backwards. When it settles next to the player it may also face away from them. The pet should face the direction it travels. When it stops beside the player, it should turn to look at them, unless it is eating or sleeping. When it first appears, it should face the way the player faces. Nothing about its movement, speed or animations should change.

Right now nothing in `Pet` touches the sprite's orientation. The constructor sets `sprite.Justify` to the centre and plays "Walk". After that, `Update` moves the entity with `MoveH`, `MoveV` or a direct `Position` assignment while flying, and it switches animations. It never mirrors anything. The frames under "objects/CC/Pets/Slime/" are therefore always drawn as authored, probably facing right. A pet to the right of the player walks left with its face pointing the other way.

Every movement decision in `Update` already knows which way the pet is heading. The grounded code has four branches, two inside the `!OnGround()` case and two for the grounded case. Each branch compares `Position.X` with `player.Position.X` plus or minus 16 and then calls `MoveH` with a positive or negative step. The flying code approaches `player.X - 12`. That is where the facing should be decided, not by comparing positions after the fact. I add one small helper, `Face(int direction)`, which sets `sprite.Scale.X` to 1 or -1. Because `Justify` puts the origin at the frame's centre, a negative X scale mirrors the slime in place without shifting it.

I considered deriving the facing from the actual displacement each frame, by storing the previous X and comparing. That flickers whenever `MoveH` is blocked or the ledge check stops the step, and it says nothing while the pet stands still. Setting the facing inside each branch makes the pet look toward the player even when it refuses to walk off a ledge, which reads better. The helper also keeps every call site to a single line, so no branch needs new braces.

The grounded branches call `Face(1)` when the pet is at least 16 px left of the player and `Face(-1)` when it is at least 16 px right. This happens before the ground check, so a pet standing at a drop still turns toward the player. In the final `else`, within 16 px horizontally, the pet turns toward the player with `player.Position.X >= Position.X`, but only when `idling` is false. Eating and sleeping set `idling`, and a slime that flips mid-nap would look wrong. The order does not matter for the berry case: the facing is set first, then `StrawberryStart` begins. The comment above the falling branch's ledge logic stays true, because the `OnGround`-before-`MoveH` condition is untouched.

For flying, I call `Face(Position.X > player.X - 12 ? -1 : 1)` before `Position` is approached. Moving left gives -1. Moving right, or hovering exactly on the target 12 px left of the player, gives 1, so once the pet arrives it looks at the player instead of keeping its last direction. The early `return` while the pet waits out `patience` leaves the facing as it was, which is what a waiting pet should do.

At spawn, the pet is placed at the player's X, 10 px higher. Facing the player's direction is a sensible start, so after `Add(sprite)` the constructor calls `Face(player.Facing == Facings.Left ? -1 : 1)`. `Facings` is in the Celeste namespace, which is already imported. Callers keep passing the same five arguments.

Some examples, with the player at X = 100 and on the ground. A pet at X = 60 satisfies 60 <= 84, so it walks right. The scale is 1 before and after the change. A pet at X = 140 satisfies 140 >= 116, so it walks left. Today it keeps scale 1 and moves backwards; with the change it gets -1. A pet at X = 110 hits neither bound, so it stands still. Today it faces right, away from the player. With the change, 100 >= 110 is false, so it faces left toward the player. A flying pet at X = 150 chases the target 88, so 150 > 88 gives -1. When it reaches 88 it flips to 1.

A test can reach the sprite through the tracker, as the points tests already do, and assert on `Scale.X`. The cases to pin down are a pet spawned beside a player facing left starting at -1, a grounded pet right of the player turning to -1, and a pet that is sleeping or eating not flipping when the player passes within 16 px on the other side. Animations, speeds and timers must stay exactly as they are, since only the scale changes.

@@ -41,6 +41,8 @@
             sprite.Add("LevelComplete", "LevelComplete/LevelComplete", 0.1f, "LevelCompleteLoop");
             sprite.AddLoop("LevelCompleteLoop", "LevelComplete/LevelCompleteLoop", 0.1f);
             Add(sprite);
+            // Starts out looking the same way as the player it spawns next to.
+            Face(player.Facing == Facings.Left ? -1 : 1);
             sprite.Play("Walk");
             sprite.OnLastFrame += AnimLoopCheck;
             sprite.OnChange += AnimChange;
@@ -55,6 +57,11 @@
             On.Celeste.HeartGem.RegisterAsCollected -= HeartGemCollection;
         }
         #endregion
+        void Face(int direction) {
+            // The slime frames face right; a negative X scale mirrors them around the centred
+            // origin set by Justify.
+            sprite.Scale.X = direction;
+        }
         void AnimChange(string oldAnim , string newAnim) {
             // Returning to Walk from any other animation clears idling so the pet can start idling
             // again.
@@ -115,12 +122,15 @@
                     
                     if(!OnGround()) {
                         if(Position.X <= player.Position.X - 16f) {
+                             // Turns toward the player even when the ledge check below stops it.
+                             Face(1);
                              // OnGround is checked first, so MoveH only runs when there is ground
                              // at the next step and the pet never walks off a ledge; a blocked
                              // step below speed 1 adds 0.01.
                              if(OnGround(new Vector2(X + (baseSpeed * Engine.DeltaTime * deFactoSpeed), Position.Y)) && (!MoveH(baseSpeed * Engine.DeltaTime * deFactoSpeed) && deFactoSpeed < 1))
                                 deFactoSpeed += 0.01f;
                         } else if(Position.X >= player.Position.X + 16f) {
+                             Face(-1);
                              if(OnGround(new Vector2(X - (baseSpeed * Engine.DeltaTime * deFactoSpeed), Position.Y)) && (!MoveH(-baseSpeed * Engine.DeltaTime * deFactoSpeed) && deFactoSpeed < 1))
                                 deFactoSpeed += 0.01f;
                         } else
@@ -129,13 +139,19 @@
                         // px per frame.
                         MoveV(weight * Engine.DeltaTime);
                     } else if(Position.X <= player.Position.X - 16f) {
+                            Face(1);
                             if(OnGround(new Vector2(X + (baseSpeed * Engine.DeltaTime * deFactoSpeed), Position.Y)) && (!MoveH(baseSpeed * Engine.DeltaTime * deFactoSpeed) && deFactoSpeed < 1))
                             deFactoSpeed += 0.01f;
                     } else if(Position.X >= player.Position.X + 16f) {
+                            Face(-1);
                             if(OnGround(new Vector2(X - (baseSpeed * Engine.DeltaTime * deFactoSpeed), Position.Y)) && (!MoveH(-baseSpeed * Engine.DeltaTime * deFactoSpeed) && deFactoSpeed < 1))
                             deFactoSpeed += 0.01f;
                     } else {
                         deFactoSpeed = 0;
+                        // Standing next to the player, it looks at them unless it is eating or
+                        // sleeping.
+                        if(!idling)
+                            Face(player.Position.X >= Position.X ? 1 : -1);
                         if(berries > 0) {
                             if(!idling) {
                                 idling = true;
@@ -168,6 +184,9 @@
                         sprite.Play("Fly", false, false);
                         if(deFactoSpeed < 1)
                             deFactoSpeed += 0.1f;
+                        // Faces the way it flies, and towards the player once it hovers at that
+                        // spot.
+                        Face(Position.X > player.X - 12 ? -1 : 1);
                         // Homes in on a spot 12 px left of and 10 px above the player, with speed
                         // ramping up by 0.1 per frame.
                         Position = new Vector2(Calc.Approach(Position.X, player.X - 12, baseSpeed * Engine.DeltaTime * deFactoSpeed), Calc.Approach(Position.Y, player.Y - 10, baseSpeed * Engine.DeltaTime * deFactoSpeed));
